When no print client can be worked out for a shipment, the activity falls back to a print client of "." and a role of "Unknown Role". That fallback is spelled out separately for an unidentified user and for a user without the matching role, so the two can drift apart. Execute also mixes finding the user, choosing the role by shipment type and applying the fallback, which makes it hard to follow. Please have the fallback defined once and make Execute read as a short sequence of steps. Results, log messages and the UserId that gets filled in must stay the same.

The activity has one job: given a shipment, decide which print client and which role name to report. Two situations leave it without an answer. Either the user cannot be identified, or the user is known but holds no role of the type the shipment calls for. In both cases it reports "." as PrintClientName and "Unknown Role" as UserRole.

Today those two assignments are written out twice, once inside Execute and once inside GetUserRole. Nothing ties the copies together. If someone changes the fallback role text in one of them, an unidentified user and a user without a role start producing different output, and the compiler has nothing to say about it. That is the real weakness here, more than the number of repeated lines.

The second awkwardness is the shape of Execute. Within a single try block it creates the persistence manager, loads the shipment, decides which user id applies, loads that user, handles the missing user with an early return, and then picks a role type from the shipment type. The user id decision is a conditional expression squeezed onto the same line as its if, so the rule that the modifier wins over the creator is easy to miss.

I start with the fallback. The two values become named constants, DefaultPrintClientName and DefaultUserRole, and one small method, ApplyDefaultPrintConfiguration, assigns them. Both places call that method. Constants alone would still leave two pairs of assignments to keep in step, so the method is what actually removes the duplication. The constants say what a bare "." is for, which the literal does not.

It is tempting to go further and have a single setter that takes a client name and a role name and also writes the log lines. I decide against it. The two fallback paths each write their own message, "Unable to identify user: Using defaults" in one and "No role of type {0} configured for user {1}" in the other, and those messages are useful because they differ. So the shared method only assigns, and each caller keeps its own logging in front of it.

Next comes the user lookup, which moves into LoadPrintUser. It keeps the existing rule: if UserId is Guid.Empty, take shipment.ModifiedBy unless that is empty too, in which case take shipment.CreatedBy. It then logs and queries by UserId. The assignment to the UserId property has to stay an assignment and not turn into a local variable. GetPrintConfigurationFromBusinessObjectActivity binds UserIdProperty on this activity, so a value written there may well be read elsewhere.

The choice of role type moves into ApplyShipmentRole. It makes the same comparisons in the same order: air export leads to ExportAirRole, ocean export to ExportOceanRole, and everything else to ImportOceanRole. I consider a lookup table from shipment type to role, but the role is a generic type argument and the shipment types are obtained through the persistence manager, so a table would need delegates and would be longer than the three branches it replaces.

I leave GetUserRole with its name and signature, even though it sets properties and does not return a role. The class is partial, so another part of it could in principle call the method, and a rename would add risk without helping the duplication. Its generic constraint also stays, because I do not want to assume which of RoleBase and IRole supplies the members it reads.

With these pieces in place, Execute gets an ordinary if and else: no user means the defaults, otherwise the shipment's role is applied. The early return goes away. That is safe to fall through, because the role branches inside the try contain no return today, so that path already has to reach a return after the try block. I expect that one to give ActivityExecutionStatus.Closed as well, and it is worth confirming, since the unidentified-user path now relies on it.

The persistence manager is currently declared on one line and assigned two lines later with a log call in between. Joining declaration and assignment after the log call keeps the message ahead of the creation, so the log still shows the attempt if the creation fails. All the extracted methods are called from inside the same try block, so an exception from the user query or a shipment type lookup still reaches the same catch.

Take a shipment with UserId equal to Guid.Empty, ModifiedBy also empty and CreatedBy set to some id A, where no user exists for A. Under the present lines UserId becomes A, the query finds nothing, the defaults message is logged, PrintClientName becomes ".", UserRole becomes "Unknown Role" and the method returns early. Under the new lines LoadPrintUser sets UserId to A and runs the same query, the same message is logged, and ApplyDefaultPrintConfiguration assigns the same two values before the method runs to its normal end.

Now take an air export shipment with UserId already set to B, and a user B who has no ExportAirRole. Today UserId is left alone, the first comparison matches, GetUserRole logs that no role of that type is configured and assigns "." and "Unknown Role" itself. Afterwards the same comparison matches inside ApplyShipmentRole, the same message is logged, and the two values come from the shared method. If B does hold the role, the other branch of GetUserRole runs, and I do not touch that branch.

Tests should pin down the fallback from both directions: an unidentified user and a user lacking the role must give the same pair, "." and "Unknown Role", with a Closed status. For the user id, three cases matter: a supplied UserId is kept, an empty one takes ModifiedBy, and an empty one with an empty ModifiedBy takes CreatedBy. Each should check the property after execution and not only the user that was loaded.

For the role choice, one case per branch is enough, plus a shipment type that is neither air export nor ocean export, to hold the fall-through to ImportOceanRole. Nothing outside the class needs to change: the property that callers bind keeps its name and meaning, and everything introduced here is private. What improves is that the next change to the fallback, or to the rule for picking a user, has exactly one place to go.

@@ -67,6 +67,16 @@
             }
         };
 
+        /// <summary>
+        /// Print client reported when no user or matching role can be determined.
+        /// </summary>
+        private const string DefaultPrintClientName = ".";
+
+        /// <summary>
+        /// Role name reported when no user or matching role can be determined.
+        /// </summary>
+        private const string DefaultUserRole = "Unknown Role";
+
         #region Public Methods
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -75,30 +85,21 @@
 
             try
             {
-                PersistenceManager pm;
                 Logger.Debug(@"About to create persistence manager connection");
-                pm = new PersistenceManagerFactory().CreatePersistenceManager();
+                PersistenceManager pm = new PersistenceManagerFactory().CreatePersistenceManager();
                 Logger.Debug(@"About to get shipment business object");
                 var shipment = (Shipment)ShipmentBusinessObjectSummary.GetBusinessObject(pm);
-                if (UserId == Guid.Empty) UserId = shipment.ModifiedBy != Guid.Empty ? shipment.ModifiedBy : shipment.CreatedBy;
-                //load user
-                Logger.Debug(@"About to get user information");
-                User user = pm.GetEntity<User>(UserQueries.GetUserByUserId(UserId));
+                User user = LoadPrintUser(shipment, pm);
 
                 if (user.IsBusinessObjectNull())
                 {
                     Logger.Debug(@"Unable to identify user: Using defaults");
-                    PrintClientName = ".";
-                    UserRole = "Unknown Role";
-                    return ActivityExecutionStatus.Closed;
+                    ApplyDefaultPrintConfiguration();
                 }
-
-                if (shipment.ShipmentType == ShipmentTypeDataRow.AirExport(pm))
-                    GetUserRole<ExportAirRole>(user);
-                else if (shipment.ShipmentType == ShipmentTypeDataRow.OceanExport(pm))
-                    GetUserRole<ExportOceanRole>(user);
                 else
-                    GetUserRole<ImportOceanRole>(user);
+                {
+                    ApplyShipmentRole(shipment, user, pm);
+                }
             }
             catch (Exception ex)
             {
@@ -114,6 +115,49 @@
 
         #region private methods
 
+        /// <summary>
+        /// Loads the user whose print configuration applies to the shipment.
+        /// An empty UserId is first filled with the shipment's modifier or, failing that, its creator.
+        /// </summary>
+        /// <param name="shipment">Shipment to find the user for</param>
+        /// <param name="pm">Persistence manager used to load the user</param>
+        /// <returns>The user identified by UserId</returns>
+        private User LoadPrintUser(Shipment shipment, PersistenceManager pm)
+        {
+            if (UserId == Guid.Empty)
+            {
+                UserId = shipment.ModifiedBy != Guid.Empty ? shipment.ModifiedBy : shipment.CreatedBy;
+            }
+
+            Logger.Debug(@"About to get user information");
+            return pm.GetEntity<User>(UserQueries.GetUserByUserId(UserId));
+        }
+
+        /// <summary>
+        /// Applies the print configuration of the user's role that matches the shipment type.
+        /// </summary>
+        /// <param name="shipment">Shipment that determines the type of role</param>
+        /// <param name="user">User holding the roles</param>
+        /// <param name="pm">Persistence manager used to look up the shipment types</param>
+        private void ApplyShipmentRole(Shipment shipment, User user, PersistenceManager pm)
+        {
+            if (shipment.ShipmentType == ShipmentTypeDataRow.AirExport(pm))
+                GetUserRole<ExportAirRole>(user);
+            else if (shipment.ShipmentType == ShipmentTypeDataRow.OceanExport(pm))
+                GetUserRole<ExportOceanRole>(user);
+            else
+                GetUserRole<ImportOceanRole>(user);
+        }
+
+        /// <summary>
+        /// Applies the print configuration used when no user or matching role can be determined.
+        /// </summary>
+        private void ApplyDefaultPrintConfiguration()
+        {
+            PrintClientName = DefaultPrintClientName;
+            UserRole = DefaultUserRole;
+        }
+
         private void GetUserRole<TRole>(User user) where TRole : RoleBase, IRole
         {
             Logger.DebugFormat(@"Looking for role of type: {0}", typeof(TRole));
@@ -121,8 +165,7 @@
             if (role.IsBusinessObjectNull())
             {
                 Logger.DebugFormat(@"No role of type {0} configured for user {1}", typeof(TRole), user.UserName);
-                PrintClientName = ".";
-                UserRole = "Unknown Role";
+                ApplyDefaultPrintConfiguration();
             }
             else
             {
